The stream rename prompt takes almost anything typed into it. A name made only of spaces is submitted as a rename, spaces around a pasted name are kept, and tabs or line breaks inside a name go through. Accepting the prefilled name untouched still starts a rename that changes nothing.

Outer whitespace should be dropped. When a name is blank or contains control characters, the user should be told why and asked again. Leaving the name as it is should rename nothing. Dismissing the prompt or leaving it empty should still do nothing. Stream names are shared, so a bad one affects everyone.

The only test CreateOperation applies to the typed text is that nameDialog.Result is not null and its Length is greater than zero. Anything that passes goes straight into a RenameStreamOperation exactly as typed. That condition answers whether the user typed something, but not whether what they typed makes sense as a stream name, or whether it differs from the name the stream already has. The weakness is here, because this is the one point where the handler holds both the old name and the new one.

The prefilled text makes the second gap easy to hit. The dialog opens with stream.DTO.Name in it, so pressing OK without typing gives a non-empty Result, and a rename to the same name is built. If it succeeds, PostRun probably goes on to call OnStreamRenamed and RaiseSyncCacheEvent as for a real rename, so other views may refresh for nothing. Returning null for an unchanged name avoids the whole sequence, and null is already what CreateOperation gives back when the user backs out, so the base handler should need no new case. I still want to confirm how it treats null, but I add no new kind of return value.

Take a stream called "Dev". If the user clears the box and types three spaces, Result has a Length of 3, the present condition holds, and a RenameStreamOperation is created whose name is three spaces. With the new code the trimmed text is empty, FindNameProblem returns the blank-name message, and the prompt opens again with that message above the usual one and "Dev" back in the box. No operation exists until a usable name arrives.

The second example is an accidental trailing space. Typing "Dev " today produces a rename to "Dev " with the space kept, and in a tree that is nearly impossible to tell from the old name. Under the new lines "Dev " trims to "Dev", which equals the current name, so nothing is renamed. Typing " Integration " gives an operation carrying "Integration". Trimming silently is right here, since nobody means to put spaces around a name, and asking again over a stray space would only annoy.

There is one trap in the comparison. Some stream may already have outer spaces in its name, precisely because the present code lets them through. If I compared only the trimmed text, opening the prompt on " Dev " and pressing OK would give "Dev", which differs from " Dev ", and the stream would be renamed although the user touched nothing. So I compare both the raw text and the trimmed text with the current name. Deliberately typing "Dev" for such a stream still renames it, which is how somebody would clean up the old name.

The comparison is plain string equality, which is case-sensitive. Changing "dev" to "Dev" is a real rename and has to go through, so a case-insensitive check would be wrong. I read the current name once, before the first prompt, and pass it in. The repeated prompts then all compare with the name the user was first shown, even if the working copy is refreshed while the dialog is open.

Control characters are the other thing I refuse. A tab or line break in the middle of a name usually comes from a paste, and it is likely to show badly wherever the name is displayed on one line. I don't strip or replace them, because guessing whether a tab should become a space or vanish would give the user a name they never typed. They are asked again with the text they entered, trimmed, so they can fix it instead of starting over. At either end of the text, Trim already removes tabs and line breaks. I stop there: length limits or reserved characters are probably the server's business, and I have no rule here to base them on.

The prompt becomes a loop in its own method, PromptForNewName, which returns either a usable name or null. The simpler route would be to return null for a bad name as well, but then the dialog would close and nothing would happen, leaving the user to guess why. A separate message box before prompting again would cost an extra click for the same information. Building a fresh InputDialog each time with the problem placed in front of ENTER_STREAM_NAME uses the constructor the handler already calls and keeps explanation and text box together.

The loop must always have a way out. A null or zero-length Result still ends it at once with null, just as those results lead to null now, so dismissing any round of the prompt abandons the rename. I leave the zero-length case there instead of treating it as blank, because it may be what the dialog reports when it is closed, and asking again then would trap the user. Only text consisting of whitespace counts as blank for asking again.

The two explanations are private constants in the handler. The prompt and title come from SCMUILibraryResources, and in the long run the new texts probably belong there too, but that would widen a change that otherwise touches only this class. The problem and the usual prompt are separated by a line break, so I want to see by eye that InputDialog gives a two-line message enough room.

The public surface does not move. The constructor keeps its TreeView parameter, and the explorer command handlers and the SCM UI library command handlers, which both create this handler with the selected tree view, need no change. What users notice is limited to the prompt: trimmed names, a second chance with a reason, and no rename when nothing changed. The class comment describes the prompting, so it has to describe the new rules too.

Tests should pin the decisions and not the dialog. FindNameProblem should return null for "Integration" and for a name with inner spaces such as "Team Dev", the blank message for an empty string, and the control character message for a name with a tab in the middle. For the prompt, the cases worth driving are an untouched name, an untouched name with outer spaces, a case-only change, and whitespace followed by dismissal, where only the case-only change should give an operation. The prompt cases need some way to stand in for the modal dialog, so they may have to be checked by hand at first.

@@ -1,10 +1,13 @@
 /*
  * Renames the stream selected in a tree view. The constructor records the selection's
  * StreamWorkingCopy. CreateOperation prompts for a name, prefilled with the stream's current name,
- * and returns a RenameStreamOperation against the stream's repository. PostRun raises a
+ * and returns a RenameStreamOperation with the trimmed name against the stream's repository. It
+ * asks again when the name is blank or has control characters, and returns null when the prompt is
+ * dismissed or left empty, or the name is unchanged. PostRun raises a
  * stream-renamed event and a sync cache event. When the selection isn't a stream, stream stays
  * null and CreateOperation returns null.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -28,6 +31,11 @@
         private TreeView parent;
         private StreamWorkingCopy stream;
 
+        // Shown above the usual prompt when the name just entered can't be used.
+        private const string BLANK_NAME_PROBLEM = "The stream name cannot be blank.";
+        private const string CONTROL_CHARACTER_PROBLEM =
+            "The stream name cannot contain tabs, line breaks or other control characters.";
+
         public RenameStreamCommandHandler(TreeView parentUI) :
             base(parentUI, SCMUILibraryCommands.RenameStream)
         {
@@ -47,25 +55,17 @@
         {
            
             ITeamRepository repo = null;
-            string message = null;
+            string newName = null;
            
             if (null != stream)
             {
                 repo = stream.Repository;
 
-                message = SCMUILibraryResources.ENTER_STREAM_NAME;
-
-                InputDialog nameDialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE,
-                    message, stream.DTO.Name);
-                WPFUtil.ShowModalDialog(nameDialog);
-                // A null or zero-length name returns null instead of an operation.
-                if (nameDialog.Result != null && nameDialog.Result.Length > 0)
+                // A null name means there is nothing to rename, so no operation is created.
+                newName = PromptForNewName(stream.DTO.Name);
+                if (newName != null)
                 {
-                    return new RenameStreamOperation(repo, stream, nameDialog.Result);
-                }
-                else
-                {
-                    return null;
+                    return new RenameStreamOperation(repo, stream, newName);
                 }
             }
             return null;
@@ -94,6 +94,41 @@
             }
         }
 
+        // Prompts until the name can be used. Returns null when the prompt is dismissed or left
+        // empty, and when the name is still the current one.
+        private string PromptForNewName(string currentName)
+        {
+            string message = SCMUILibraryResources.ENTER_STREAM_NAME;
+            string proposal = currentName;
+            while (true)
+            {
+                InputDialog nameDialog = new InputDialog(parent, SCMUILibraryResources.RENAME_TITLE,
+                    message, proposal);
+                WPFUtil.ShowModalDialog(nameDialog);
+                string entered = nameDialog.Result;
+                if (string.IsNullOrEmpty(entered))
+                {
+                    return null;
+                }
+
+                // The untrimmed text is compared too, so a stream whose name already has outer
+                // spaces isn't renamed just by accepting the prefilled text.
+                string newName = entered.Trim();
+                if (entered == currentName || newName == currentName)
+                {
+                    return null;
+                }
+
+                string problem = FindNameProblem(newName);
+                if (problem == null)
+                {
+                    return newName;
+                }
+                message = problem + Environment.NewLine + SCMUILibraryResources.ENTER_STREAM_NAME;
+                proposal = newName.Length > 0 ? newName : currentName;
+            }
+        }
+
         public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled)
         {
             RenameStreamOperation op = operation as RenameStreamOperation;
@@ -108,5 +143,22 @@
             }
             return true;
         }
+
+        // Returns what to tell the user about a trimmed name, or null when it can be used.
+        private static string FindNameProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return BLANK_NAME_PROBLEM;
+            }
+            foreach (char c in name)
+            {
+                if (char.IsControl(c))
+                {
+                    return CONTROL_CHARACTER_PROBLEM;
+                }
+            }
+            return null;
+        }
     }
 }
